The war popup's UpdateDisplay has grown into one long method, and two defects are buried in it. The buffer for the war data stays pinned through the whole build. If anything along the way throws, such as a missing card manager or temp country manager, the pin is never released. The preview odds can also show nonsense. With a favourable modifier the failure chance goes negative and the success chance goes above 100%, and ordinary cases add up to 99%. The method should be restructured so that each step is built once and clearly. The buffer should be released as soon as it has been read. The two preview percentages should always stay within 0–100% and add up to 100%.

UpdateDisplay does everything in a single pass. It allocates a byte buffer and pins it with a GCHandle, then asks TwilightLib to fill it. It marshals a GameData.PlayerWarCountryState out of it and then builds the whole popup: the title, the card, the "before" country, the modifier flags, and either the result view or the preview view. Only after all of that does it call handle.Free(). The early return on a zero query result frees the handle correctly, and so does the normal end of the method, but an exception path does not.

The consequence is that the pin's lifetime covers far more code than it needs to. Once Marshal.PtrToStructure has copied the data into warData, the buffer has no further use. In between, the method calls GameObject.Find("/TempCountryManager").GetComponent, fetches the TwilightCardManager component, creates temporary objects and plays sounds. An exception anywhere in that stretch skips the final Free. The handle is a local, so nothing can release it afterwards, and the 256-byte array stays pinned for the rest of the session. The fix I want is to confine the pinned region to the read itself.

I'm moving the read into a small static TryGetWarData helper. It allocates the buffer, pins it, queries, marshals and returns true, or returns false on a zero result. It frees the handle in a finally block, so the pin is released on success, on failure and on an exception. UpdateDisplay then gets back a plain warData value and has no handle to manage. I also delete the trailing "Releases the pin taken at the start of the method" comment and its handle.Free(). The one alternative the code itself suggests is wrapping the whole body of UpdateDisplay in try/finally. That would still hold the pin across all the Unity work, for no benefit, and it would push the entire method one level deeper.

The observable behaviour at the top of the method has to stay the same. A null ts still returns before anything changes. m_TS, m_SelectedWarCountry and the victory point fields are still set before the query. The existing comment says the selection "stays set even if the query below fails", and that remains true because the helper is called at the same point. A false return still returns without touching any display object.

The second defect is the preview odds. successRoll is war_success_roll_target minus totalSituationModifier, which is the lowest unmodified face that succeeds. The failure text is ((successRoll-1)*100)/6, capped only above 100. The success text is ((7 - successRoll)*100)/6, clamped only below 0. Each value is clamped on one side only, and they are computed separately with truncating division.

Take target 4 with a total modifier of +4, so successRoll is 0. The failure chance is (-1*100)/6, which is -16 in C#, so the text reads "-16%". The success chance is 700/6, which is 116, so it reads "116%". The method explicitly prints positive totals with a plus sign, so positive modifiers are clearly expected. Any successRoll below 1 produces this kind of output. Even in normal cases the two numbers do not add up. With successRoll 3 (target 4, modifier +1) the texts are "33%" and "66%". With successRoll 2 they are "16%" and "83%". The existing comment even concedes that they can total 99.

I'm deriving everything in the preview from one number, failureFaces. It is successRoll - 1 clamped with Mathf.Clamp to the range 0 to 6. Both dice sets are driven from it: failure locator x-1 is active when x <= failureFaces, and success locator x-1 is active when x > failureFaces. For a six-locator array this gives exactly the pattern the current paired loops produce for any successRoll. With successRoll 3, faces 1 and 2 are failures and 3 to 6 are successes. With successRoll 8, all six are failures. The loops become one pass per set, with no shared running x between them.

For the percentages I round each sixth to the nearest percent with (failureFaces*100 + 3)/6 and give success the remainder, 100 minus that. The sequence for 0 to 6 failing faces is then 0, 17, 33, 50, 67, 83, 100. The complements are 100, 83, 67, 50, 33, 17, 0, which is symmetric and always sums to 100.

Concretely, successRoll 3 now shows "33%" and "67%" instead of "33%" and "66%". successRoll 2 shows "17%" and "83%". successRoll 0 shows "0%" and "100%" instead of "-16%" and "116%". The case the war tests pin down is target 4 with a modifier of -4, so successRoll is 8. failureFaces clamps to 6, failure reads (603)/6 = 100, giving "100%". All six failure dice are active and all six success dice inactive, exactly as before.

One edge is a locator array longer than six entries. Today a successRoll of 8 would light a seventh failure locator. With the clamp it would not, which is more faithful to a six-sided die. The scene probably has six per set, which is what the tests reduce the arrays to, so nothing visible should change.

The rest of the restructuring removes duplication that makes the method hard to follow. There are three copies of the "destroy the old temporary country, create a new one, set its influence, parent it to a locator and zero its position" sequence: the before copy, the result after copy and the preview after copy. They collapse into one ReplaceTemporaryCountry helper that returns the new object so the caller can store it.

I don't know the exact field types of the influence values, and SetInfluence currently receives them directly. Rather than forcing them through int parameters, the helper takes the warData value and a flag saying whether the after values are wanted. It then calls SetInfluence with the same fields each site uses now, so no conversion is introduced. The comment about worldPositionStays moves into the helper, where it still describes the code.

The flag slots get the same treatment. Three places each write flagImage active, sprite and tooltip text, and a ShowFlag helper now does those three writes for a given index and country name. Passing the display name rather than an id sidesteps the unknown types of war_country_id and war_adjacent_control entries. Each call site still calls Country.GetCountryDisplayName as it does today. The order of slots and the index bookkeeping stay where they are: opponent control first, then the Chinese civil war flag, then adjacent control, with leftover slots hidden by the adjacent loop.

I'm leaving the title spacing, the card placement, the music and the result-side texts alone. The title must keep producing "W A R   I N   S O U T H   K O R E A", the roll target text and the SUCCESS!/FAILURE... messages that callers check. None of these have a defect. The file header also needs mending. It currently says the data comes "through a pinned buffer" and describes "preview dice and percentages", so I'm rewording it to say the buffer is pinned only while it is read and that the two percentages add up to 100.

Tests should cover these cases. A favourable modifier that drives successRoll to 0 or below should give "0%" and "100%", with all success dice shown. The -4 case should still give "100%" with every failure die active. A middle case such as target 4 with +1 should give "33%" and "67%". A test that makes the temp country lookup throw after a successful query would show that a following call can still allocate and pin a fresh buffer. The simpler invariant is that failure plus success always parses to 100 across modifiers from -6 to +6.

@@ -1,9 +1,10 @@
 /*
  * Shows a war popup for one country: a preview with odds before the die is rolled, and the outcome
- * afterwards. UpdateDisplay pulls a PlayerWarCountryState from TwilightLib through a pinned
- * buffer, then builds the spaced title, a temporary war card, before and after copies of the
- * country with their influence, flags for each country that adds a die modifier, and either
- * preview dice and percentages or the rolled die, influence, military ops and victory points. It
+ * afterwards. UpdateDisplay reads a PlayerWarCountryState from TwilightLib through a buffer that
+ * is pinned only while it is read, then builds the spaced title, a temporary war card, before
+ * and after copies of the country with their influence, flags for each country that adds a die
+ * modifier, and either preview dice with failure and success percentages that add up to 100, or
+ * the rolled die, influence, military ops and victory points. It
  * also caches the TwilightStruggle reference, the selected country and any victory points won,
  * which the button handlers use later. Roll selects the country through GameOptions, Cancel
  * selects the cancel option, and Check animates the cached victory points. Reset, also called by
@@ -295,18 +296,13 @@
         m_bResultVPForUSA = false;
 
         // Get data from game interface
-        byte[] data = new byte[k_maxDataSize];
-        GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-        IntPtr p = handle.AddrOfPinnedObject();
-        // A zero return means no war data; the pinned handle is freed before returning so it
-        // doesn't stay pinned.
-        if (TwilightLib.GetGamePlayerWarCountryState(currentPlayerIndex, countryDefIndex, p, k_maxDataSize) == 0)
-        {
-            handle.Free();
+        GameData.PlayerWarCountryState warData;
+        // A false return means no war data; the buffer is already released either way.
+        if (!TryGetWarData(currentPlayerIndex, countryDefIndex, out warData))
+        {
             return;
         }
 
-        GameData.PlayerWarCountryState warData = (GameData.PlayerWarCountryState)Marshal.PtrToStructure(p, typeof(GameData.PlayerWarCountryState));
         bool bIsUSA = (ts.m_GameWorld.GetSuperpowerFromPlayerID(warData.war_player_index) == EPlayer.US);
         int pendingDefcon = TwilightLib.GetPendingDefconLevel(currentPlayerIndex);
 
@@ -340,24 +336,7 @@
         m_playedCard.SetActive(true);
 
         // INFLUENCE BEFORE
-        if (m_countryBefore != null)
-        {
-            GameObject.DestroyImmediate(m_countryBefore);
-        }
-        m_countryBefore = Country.CreateTemporaryCountry(countryDefIndex);
-        if (m_countryBefore != null)
-        {
-            Country cs = m_countryBefore.GetComponent<Country>();
-            if (cs != null)
-            {
-                cs.SetInfluence(warData.war_country_before_influence_ussr, warData.war_country_before_influence_usa);
-            }
-
-            // Parenting with worldPositionStays false keeps the local transform, and zeroing the
-            // position centres the country on the locator.
-            m_countryBefore.transform.SetParent(m_centerCountryLocator.transform, false);
-            m_countryBefore.transform.localPosition = Vector3.zero;
-        }
+        m_countryBefore = ReplaceTemporaryCountry(m_countryBefore, countryDefIndex, warData, false, m_centerCountryLocator);
 
         // For later retrieval
         TempCountryManager tempCountryManager = GameObject.Find("/TempCountryManager").GetComponent<TempCountryManager>();
@@ -369,10 +348,7 @@
         {
             if (index < m_AdjacentCountryLocators.Length)
             {
-                m_AdjacentCountryLocators[index].flagImage.gameObject.SetActive(true);
-                string countryName = Country.GetCountryDisplayName(warData.war_country_id);
-                m_AdjacentCountryLocators[index].flagImage.sprite = tempCountryManager.GetFlag(countryName);
-                m_AdjacentCountryLocators[index].tooltip.m_tooltipText = countryName;
+                ShowFlag(index, Country.GetCountryDisplayName(warData.war_country_id), tempCountryManager);
                 index++;
             }
         }
@@ -382,10 +358,7 @@
         {
             if (index < m_AdjacentCountryLocators.Length)
             {
-                m_AdjacentCountryLocators[index].flagImage.gameObject.SetActive(true);
-                string countryName = Country.GetCountryDisplayName((int)ECountry.CHINA);
-                m_AdjacentCountryLocators[index].flagImage.sprite = tempCountryManager.GetFlag(countryName);
-                m_AdjacentCountryLocators[index].tooltip.m_tooltipText = countryName;
+                ShowFlag(index, Country.GetCountryDisplayName((int)ECountry.CHINA), tempCountryManager);
                 index++;
             }
         }
@@ -401,10 +374,7 @@
             else
             {
                 // Set to active
-                m_AdjacentCountryLocators[index].flagImage.gameObject.SetActive(true);
-                string countryName = Country.GetCountryDisplayName(warData.war_adjacent_control[i]);
-                m_AdjacentCountryLocators[index].flagImage.sprite = tempCountryManager.GetFlag(countryName);
-                m_AdjacentCountryLocators[index].tooltip.m_tooltipText = countryName;
+                ShowFlag(index, Country.GetCountryDisplayName(warData.war_adjacent_control[i]), tempCountryManager);
             }
         }
 
@@ -508,22 +478,8 @@
             }
 
             // INFLUENCE AFTER
-            if (m_countryAfter != null)
-            {
-                GameObject.DestroyImmediate(m_countryAfter);
-            }
             // The after copy carries the post-war influence and sits under the result locator.
-            m_countryAfter = Country.CreateTemporaryCountry(countryDefIndex);
-            if (m_countryAfter != null)
-            {
-                Country cs = m_countryAfter.GetComponent<Country>();
-                if (cs != null)
-                {
-                    cs.SetInfluence(warData.war_country_after_influence_ussr, warData.war_country_after_influence_usa);
-                }
-                m_countryAfter.transform.SetParent(m_rightCountryResultLocator.transform, false);
-                m_countryAfter.transform.localPosition = Vector3.zero;
-            }
+            m_countryAfter = ReplaceTemporaryCountry(m_countryAfter, countryDefIndex, warData, true, m_rightCountryResultLocator);
         }
         else
         {
@@ -537,76 +493,43 @@
             // with modifier +1 gives 3.
             successRoll -= totalSituationModifier;
 
-            // HOW MANY DICE ARE FAILURES
-            int x = 1;
-            // The first loop shows failure dice for faces below successRoll, bounded by the array
-            // length, and the second hides the rest. With successRoll 3 and six locators, faces 1
-            // and 2 are shown and 3 to 6 hidden.
-            for( ; x < successRoll && x <= m_FailureDiceLocators.Length ; x++ )
+            // HOW MANY FACES FAIL
+            // Every face below successRoll fails, clamped to a die's six faces: successRoll 3
+            // gives 2, 8 or more gives 6, and 1 or less gives 0.
+            int failureFaces = Mathf.Clamp(successRoll - 1, 0, 6);
+
+            // DICE
+            // Entry x-1 of each set stands for face x; failing faces show in the failure set and
+            // the rest in the success set. With failureFaces 2 and six locators, faces 1 and 2
+            // are failures and 3 to 6 successes.
+            for (int x = 1; x <= m_FailureDiceLocators.Length; x++)
             {
                 if (m_FailureDiceLocators[x - 1] != null)
                 {
-                    m_FailureDiceLocators[x - 1].SetActive(true);
-                }
-            }
-            for (; x <= m_FailureDiceLocators.Length; x++)
-            {
-                if (m_FailureDiceLocators[x - 1] != null)
-                {
-                    m_FailureDiceLocators[x - 1].SetActive(false);
-                }
-            }
-            // Integer division: successRoll 3 gives 200/6 = 33. The cap applies once successRoll
-            // exceeds 7.
-            int failureChance = ((successRoll-1)*100)/6;
-            if ( failureChance > 100 )
-            {
-                failureChance = 100;
-            }
+                    m_FailureDiceLocators[x - 1].SetActive(x <= failureFaces);
+                }
+            }
+            for (int x = 1; x <= m_SuccessDiceLocators.Length; x++)
+            {
+                if (m_SuccessDiceLocators[x - 1] != null)
+                {
+                    m_SuccessDiceLocators[x - 1].SetActive(x > failureFaces);
+                }
+            }
+
+            // ODDS
+            // Each face is a sixth, rounded to the nearest percent, and success takes the
+            // remainder so the two always add up to 100: failureFaces 2 gives 33% and 67%, 1
+            // gives 17% and 83%, 0 gives 0% and 100%.
+            int failureChance = (failureFaces * 100 + 3) / 6;
+            int successChance = 100 - failureChance;
             m_FailureChanceText.text = failureChance.ToString() + "%";
-
-            // HOW MANY DICE ARE SUCCESSES
-            for (x = 1; x < successRoll && x <= m_SuccessDiceLocators.Length; x++)
-            {
-                if (m_SuccessDiceLocators[x - 1] != null)
-                {
-                    m_SuccessDiceLocators[x - 1].SetActive(false);
-                }
-            }
-            for (; x <= m_SuccessDiceLocators.Length; x++)
-            {
-                if (m_SuccessDiceLocators[x - 1] != null)
-                {
-                    m_SuccessDiceLocators[x - 1].SetActive(true);
-                }
-            }
-            // successRoll 3 gives 400/6 = 66, so because both values round down the two
-            // percentages can add up to 99.
-            int successChance = ((7 - successRoll) * 100) / 6;
-            if ( successChance < 0 )
-            {
-                successChance = 0;
-            }
             m_SuccessChanceText.text = successChance.ToString() + "%";
 
             // INFLUENCE AFTER
-            if (m_countryAfter != null)
-            {
-                GameObject.DestroyImmediate(m_countryAfter);
-            }
             // In the preview, the after copy sits under the preview locator instead of the result
             // locator.
-            m_countryAfter = Country.CreateTemporaryCountry(countryDefIndex);
-            if (m_countryAfter != null)
-            {
-                Country cs = m_countryAfter.GetComponent<Country>();
-                if (cs != null)
-                {
-                    cs.SetInfluence(warData.war_country_after_influence_ussr, warData.war_country_after_influence_usa);
-                }
-                m_countryAfter.transform.SetParent(m_rightCountryPreviewLocator.transform, false);
-                m_countryAfter.transform.localPosition = Vector3.zero;
-            }
+            m_countryAfter = ReplaceTemporaryCountry(m_countryAfter, countryDefIndex, warData, true, m_rightCountryPreviewLocator);
 
             // MILITARY OPS GAINED
             if (m_Preview_MilOpsText != null)
@@ -628,12 +551,83 @@
                 if (m_Preview_VP_Text_USSR != null) { m_Preview_VP_Text_USSR.text = warData.war_victory_point_gain.ToString("D2"); }
             }
         }
-
-        // Releases the pin taken at the start of the method.
-        handle.Free();
-    }
-
-    //--------------------------------------------------------------------------
+    }
+
+    //--------------------------------------------------------------------------
+
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads the war state for one country through a pinned buffer. The pin is released before
+    /// returning, whether the query fails, succeeds or throws, so nothing later in UpdateDisplay
+    /// can leave the buffer pinned.
+    /// </summary>
+    private static bool TryGetWarData(int currentPlayerIndex, int countryDefIndex, out GameData.PlayerWarCountryState warData)
+    {
+        warData = default(GameData.PlayerWarCountryState);
+        byte[] data = new byte[k_maxDataSize];
+        GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            IntPtr p = handle.AddrOfPinnedObject();
+            // A zero return means no war data.
+            if (TwilightLib.GetGamePlayerWarCountryState(currentPlayerIndex, countryDefIndex, p, k_maxDataSize) == 0)
+            {
+                return false;
+            }
+            warData = (GameData.PlayerWarCountryState)Marshal.PtrToStructure(p, typeof(GameData.PlayerWarCountryState));
+            return true;
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the previous copy, if any, and returns a new temporary copy of the country with
+    /// the war's influence before or after, centred on the locator. Returns null when no copy can
+    /// be created.
+    /// </summary>
+    private static GameObject ReplaceTemporaryCountry(GameObject previous, int countryDefIndex, GameData.PlayerWarCountryState warData, bool bAfter, GameObject locator)
+    {
+        if (previous != null)
+        {
+            GameObject.DestroyImmediate(previous);
+        }
+        GameObject country = Country.CreateTemporaryCountry(countryDefIndex);
+        if (country != null)
+        {
+            Country cs = country.GetComponent<Country>();
+            if (cs != null)
+            {
+                if (bAfter)
+                {
+                    cs.SetInfluence(warData.war_country_after_influence_ussr, warData.war_country_after_influence_usa);
+                }
+                else
+                {
+                    cs.SetInfluence(warData.war_country_before_influence_ussr, warData.war_country_before_influence_usa);
+                }
+            }
+
+            // Parenting with worldPositionStays false keeps the local transform, and zeroing the
+            // position centres the country on the locator.
+            country.transform.SetParent(locator.transform, false);
+            country.transform.localPosition = Vector3.zero;
+        }
+        return country;
+    }
+
+    /// <summary>
+    /// Shows the flag slot at index with the named country's flag and a tooltip of its name.
+    /// </summary>
+    private void ShowFlag(int index, string countryName, TempCountryManager tempCountryManager)
+    {
+        m_AdjacentCountryLocators[index].flagImage.gameObject.SetActive(true);
+        m_AdjacentCountryLocators[index].flagImage.sprite = tempCountryManager.GetFlag(countryName);
+        m_AdjacentCountryLocators[index].tooltip.m_tooltipText = countryName;
+    }
 
     //--------------------------------------------------------------------------
 
